The fluent bindable-property builder cannot express several options that the underlying property creation call supports. There is no way to attach value validation or coercion, and no way to give each object its own freshly created default value. Any property that needs a clamp, a range check or a mutable default such as a list has to drop the builder and fall back to the long positional helper. The read-only helper has a similar gap: it accepts no coercion and no default value creator. Both paths should offer these options, and existing declarations should behave exactly as they do now.

The builder holds a name, a default value, a default binding mode and two combined delegates, `changed` and `changing`. When `AsProperty` or `AsReadOnlyProperty` is called, it passes these to `BindableProperty.Create` or `CreateReadOnly`. The validation argument is always passed as a literal `null`, and the coercion and default value creator arguments are never passed at all. The summary on `AsProperty` says outright that it "passes no validation delegate". So the builder cannot currently describe a property whose value must be checked or clamped, or one whose default should be built once per instance.

`BindingUtils.CreateBindableProperty` already accepts every one of these options, which makes the builder the weaker of two ways to declare the same thing. `CreateBindablePropertyReadOnly` is also incomplete. It stops at `propertyChanging` and forwards only as far as that to `CreateReadOnly`, even though `CreateReadOnly` also takes a coercion delegate and a default value creator. A read-only property backed by a collection therefore has no way to avoid one list being shared by every instance.

For the builder I want three chainable methods that match the existing style. Each takes a strongly typed delegate and wraps it into the untyped Xamarin.Forms delegate, casting the bindable to `T` and the value to `TProperty`, exactly as the `WhenChanged` wrappers already do. The first, `WithValidation`, takes a `Func<T, TProperty, bool>`. The second, `WithCoercion`, takes a `Func<T, TProperty, TProperty>`. The third, `WithDefaultValueCreator`, takes a `Func<T, TProperty>`. Three new fields hold the wrapped delegates. They start as null, so a builder that never touches them passes the same nulls to `Create` that it passes today.

An alternative is to accept the raw `ValidateValueDelegate` and friends directly. That would throw away the point of a generic builder: callers would have to cast `BindableObject` and `object` themselves. The typed form also matches how `WhenChanged(Action<T, TProperty, TProperty>)` already presents old and new values.

The harder question is what repeated calls should do. For the changed and changing callbacks the builder uses `+=`, and every handler runs. That cannot carry over directly. A multicast delegate with a return value yields only the last handler's result, so `+=` on a validator would silently ignore every validator except the final one. Instead I chain explicitly. The new validator first calls the previous one and consults its own predicate only if the previous one accepted, so a value passes only when every predicate accepts it, and checking stops at the first rejection. Coercions chain the same way: each one receives the output of the one added before it, so a clamp followed by a rounding step applies in the order written.

The previous delegate must be captured into a local before the field is reassigned. If the lambda read the field instead, it would read the new delegate and recurse into itself. The default value creator is different. Two creators cannot sensibly be combined, so a later call simply replaces an earlier one, the same rule `WithDefaultValue` follows.

As an example, take an `int` property declared with `Register(x => x.Count).WithDefaultValue(1).WithCoercion((o, v) => Math.Max(1, v))`. Setting the value to 0 today is impossible to guard through the builder, and the stored value would be 0. With the new lines the coercion runs and the stored value becomes 1. Adding `.WithValidation((o, v) => v < 100)` makes an attempt to set 150 fail validation, which probably surfaces as an argument exception from the framework's `SetValue`. Setting 50 passes and is stored.

For a `List<string>` property, `WithDefaultValue(new List<string>())` gives every instance the same list object, so adding to one instance's list shows up in all of them. With `WithDefaultValueCreator(o => new List<string>())`, each object receives its own list the first time the value is read.

A few edge cases need attention. The casts to `TProperty` behave like those already in `WhenChanged`: unboxing works for boxed values of the right type, and reference types accept null. Anything that already fails there will fail here in the same way, so I am not adding special handling that the rest of the builder does not have. A creator and a plain default value can both be set. The framework probably prefers the creator when it is present, and I pass both through unchanged rather than deciding between them in the builder.

For `CreateBindablePropertyReadOnly` I append `coerceValue` and `defaultValueCreator` as optional parameters after `propertyChanging` and forward them. They go at the end with null defaults, and their order matches `CreateBindableProperty`, so every existing call still compiles and gets the same property. The uses I know of pass at most the getter, a default value and a binding mode positionally, or use named arguments, none of which move.

Some comments become false and have to be mended. The header comment lists only the default value, binding mode and changed/changing callbacks as what the builder collects. The note on the binding mode field says the default stays `default(TProperty)` unless `WithDefaultValue` sets it, which no longer covers the creator. The `AsProperty` summary claims no validation delegate is passed. All three are reworded to match.

Tests should pin down four things. A builder with none of the new calls produces a property whose validation, coercion and creator are absent, and which behaves as before. Two chained validators both take part, so a value rejected by only the first one fails. Two coercions apply in the order added. A creator yields distinct default instances on two separate objects. For the read-only helper, a coercion passed through it should clamp a value written via the key.

@@ -2,8 +2,9 @@
  * Fluent helpers that declare Xamarin.Forms bindable properties from a getter lambda instead of a
  * string name. BindableRegistrar.New or the static Register takes an expression such as x =>
  * x.Text, and GetPropertyName extracts the member name from it. A BindablePropertyBuilder collects
- * the default value, default binding mode and changed/changing callbacks, then AsProperty or
- * AsReadOnlyProperty passes them to BindableProperty.Create or CreateReadOnly. BindingUtils does
+ * the default value or default value creator, default binding mode, validation, coercion and
+ * changed/changing callbacks, then AsProperty or AsReadOnlyProperty passes them to
+ * BindableProperty.Create or CreateReadOnly. BindingUtils does
  * the same name extraction in one call that exposes every BindableProperty.Create option.
  */
 using System;
@@ -41,11 +42,14 @@
         TProperty defaultValue;
         /// <summary>
         /// Used when WithDefaultBinding is never called. The default value stays default(TProperty)
-        /// unless WithDefaultValue sets it.
+        /// unless WithDefaultValue sets it or WithDefaultValueCreator supplies one per object.
         /// </summary>
         BindingMode defaultBindingMode = BindingMode.OneWay;
         BindableProperty.BindingPropertyChangedDelegate changed;
         BindableProperty.BindingPropertyChangingDelegate changing;
+        BindableProperty.ValidateValueDelegate validate;
+        BindableProperty.CoerceValueDelegate coerce;
+        BindableProperty.CreateDefaultValueDelegate defaultValueCreator;
         internal BindablePropertyBuilder(string name) {
             this.name = name;
         }
@@ -55,6 +59,27 @@
         }
         public BindablePropertyBuilder<T, TProperty> WithDefaultBinding(BindingMode mode) {
             defaultBindingMode = mode;
+            return this;
+        }
+        public BindablePropertyBuilder<T, TProperty> WithValidation(Func<T, TProperty, bool> predicate) {
+            // Validators are chained rather than combined with +=, because a multicast delegate
+            // would return only the last result. A value is accepted only if every predicate
+            // accepts it, and checking stops at the first one that rejects it.
+            BindableProperty.ValidateValueDelegate previous = validate;
+            validate = (b, v) => (previous == null || previous(b, v)) && predicate((T)b, (TProperty)v);
+            return this;
+        }
+        public BindablePropertyBuilder<T, TProperty> WithCoercion(Func<T, TProperty, TProperty> coercion) {
+            // Coercions are chained, so each one receives the value returned by the one added
+            // before it.
+            BindableProperty.CoerceValueDelegate previous = coerce;
+            coerce = (b, v) => coercion((T)b, (TProperty)(previous == null ? v : previous(b, v)));
+            return this;
+        }
+        public BindablePropertyBuilder<T, TProperty> WithDefaultValueCreator(Func<T, TProperty> creator) {
+            // Builds the default once per bindable object instead of sharing one value, which
+            // suits mutable defaults such as collections. A later call replaces an earlier one.
+            defaultValueCreator = b => creator((T)b);
             return this;
         }
         public BindablePropertyBuilder<T, TProperty> WhenChanged(Action<T> action) {
@@ -73,18 +98,18 @@
             return this;
         }
         /// <summary>
-        /// Each call creates a separate BindableProperty from the builder's current settings and
-        /// passes no validation delegate.
+        /// Each call creates a separate BindableProperty from the builder's current settings,
+        /// including any validation, coercion and default value creator that were added.
         /// </summary>
         public BindableProperty AsProperty() {
-            return BindableProperty.Create(name, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode, null, changed, changing);
+            return BindableProperty.Create(name, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode, validate, changed, changing, coerce, defaultValueCreator);
         }
         /// <summary>
         /// Returns the key. The public read-only property is the key's BindableProperty, and
         /// writing the value requires the key.
         /// </summary>
         public BindablePropertyKey AsReadOnlyProperty() {
-            return BindableProperty.CreateReadOnly(name, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode, null, changed, changing);
+            return BindableProperty.CreateReadOnly(name, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode, validate, changed, changing, coerce, defaultValueCreator);
         }
     }
     public class BindingUtils {
@@ -98,9 +123,10 @@
         }
         public BindablePropertyKey CreateBindablePropertyReadOnly<TOwner, TProperty>(Expression<Func<TOwner, TProperty>> getter, TProperty defaultValue = default(TProperty),
             BindingMode defaultBindingMode = BindingMode.OneWay, BindableProperty.ValidateValueDelegate validateValue = null,
-            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null) {
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null,
+            BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null) {
             return BindableProperty.CreateReadOnly(BindableRegistrar.GetPropertyName(getter), typeof(TProperty), typeof(TOwner), defaultValue, defaultBindingMode,
-                validateValue, propertyChanged, propertyChanging);
+                validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
         }
     }
     public interface IBindingContextParent {
